Every update check works out the folder of the running executable three separate times in the worker: once for the version comparison, once for loading the launcher XML and once for the updater launcher's path. Each check should resolve that folder a single time and use it everywhere. This removes repeated work on every check and guarantees that all three uses agree on the same folder.

At the top of the worker's DoWork handler, RootMenuFolderUNC is set to Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath). The very next statement ignores that local and builds the same expression again to pass to LoadLauncherXMLFile. Later, in the branch where the user answers Yes, the launcher's FileName is built from a third Path.GetDirectoryName(Application.ExecutablePath) with @"\" and Constants.UpdaterLauncherExe appended. Each of those reads goes back through the Application property and its path handling, and then splits the directory off the full path again. The results are identical because the executable does not move while the process runs. The work is simply done three times when once is enough.

The fix is to keep the one local that already exists and reuse it. LoadLauncherXMLFile receives RootMenuFolderUNC, and the launcher's FileName is built as RootMenuFolderUNC + @"\" + Constants.UpdaterLauncherExe. I considered computing the folder once in the constructor and storing it in a field, so that later checks would not repeat it either. The gain over a per-check local is negligible, though, and the class currently keeps no path state, so I would rather not add any. I am also keeping the existing @"\" concatenation and not switching to Path.Combine. That way the launcher path string stays exactly as it is built today, including for an executable sitting in a drive root, where GetDirectoryName returns a value that already ends in a separator.

Take an executable running from C:\Apps\FenriVo\FenriVo.exe. Today the three expressions each produce C:\Apps\FenriVo, and the launcher FileName becomes C:\Apps\FenriVo\ followed by the launcher name from Constants.UpdaterLauncherExe. After the change there is a single evaluation producing C:\Apps\FenriVo, passed as before to NewVersionInUNC or NewVersionOnWeb and to LoadLauncherXMLFile, and the same FileName results. With the executable at D:\FenriVo.exe, all three uses currently get D:\ and the launcher path becomes D:\\ plus the launcher name. The new lines produce exactly the same string, so behaviour in that odd case does not change either.

Nothing outside DoWork changes. The XML check still happens before the version check, the null-XML error path still returns early, and the prompt text, Result values and the CloseFormForupdate hand-off to RunWorkerCompleted keep their current order and meaning. The comment above the folder lookup already says that one folder serves as both the XML location and the install folder. I am extending it to mention that the launcher path now draws on the same value. The comment next to Process.Start, which says the launcher runs from the executable's folder, remains accurate.

A test should check that LoadLauncherXMLFile, the version comparison and the launcher path all receive the same directory string for a given executable path. It should also confirm that the launcher FileName is byte-for-byte what the old concatenation produced, both for a normal subfolder and for a drive-root executable. The caller's use of UpdateRoutine, constructing it and calling CheckForUpdates with a callback, is unaffected because no public member changes.

@@ -73,9 +73,10 @@
 
             UpdaterManager updaterMgr = new UpdaterManager();
             // The folder of the running executable serves both as the launcher XML location and as
-            // the local install folder for the version comparison.
+            // the local install folder for the version comparison. It is resolved once per check
+            // and also reused for the updater launcher path below.
             string RootMenuFolderUNC = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            LauncherXML launcherXMLCheck = updaterMgr.LoadLauncherXMLFile(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
+            LauncherXML launcherXMLCheck = updaterMgr.LoadLauncherXMLFile(RootMenuFolderUNC);
             // A null launcher XML means the file is missing or failed to load; the check ends with
             // Result left null, so nothing more is shown on completion.
             if (launcherXMLCheck != null)
@@ -109,7 +110,7 @@
                 {
                     ProcessStartInfo RunInstallAppUpdater = new ProcessStartInfo();
                     RunInstallAppUpdater.UseShellExecute = true;
-                    RunInstallAppUpdater.FileName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\" + Constants.UpdaterLauncherExe;
+                    RunInstallAppUpdater.FileName = RootMenuFolderUNC + @"\" + Constants.UpdaterLauncherExe;
                     RunInstallAppUpdater.Arguments = UpdateMode;
                     // The launcher is started with shell execute from the executable's folder and
                     // is not waited on; CloseFormForupdate then tells the caller to shut down.
